The quick-login tests mostly prove the happy path. Nothing checks that a failed fingerprint or a wrong pattern keeps the user out, or that turning off one of two quick logins leaves the other working entry in place without logging out. The withdrawal test never confirms that its fingerprint login happened, and after a wrong password it checks only the error message. The last-quick-login warning is not shown to hold back the removal. Please cover these refusals and partial cases, keeping every existing check, so that a regression letting someone in, or dropping a saved login, is caught.

Quick login is a shortcut past typing a password, so the cases that matter most are the ones where it must say no. The tests around it mostly assert that something good happens once the right input is given. A test of that shape still passes if the app stops comparing the input at all, because the right input is the only one it ever tries.

The withdrawal test shows the gap clearly. It sets the fingerprint answer to Succeeded, stores a biometric entry, follows the touchid link and goes straight on to the withdrawal link. Its comment says a touchid login comes first, but nothing asserts that. If the touchid link did nothing, the test would be about a withdrawal with no quick login before it, and its name would be wrong without anyone noticing.

The same test then answers the prompt with "wrong" and compares the dialog with "The password is incorrect." That is the only check on the refusal. An app that showed the message and also ran loadHtmlInsertBlock('withdraw') would satisfy it at that point, and a later check for the script after the right password could be satisfied by the earlier run. So the absence has to be asserted between the two attempts, while the wrong answer is the only one given.

Turning off the last quick login has a similar hole. The test reads the question "Turning off your last quick login logs you out. Continue?", confirms it, and finds the list empty and the logout page loaded. If the entry were deleted before the question appeared, the end state would be identical. Checking that the entry is still stored and the logout page is not shown while the question is open makes the order part of the contract.

To write the refusals I need one reliable way to say whether a quick login went through. The observable effect is the auto-login script run in the web view, which begins with "IsAutoLogin=true; FillCaptcha(" and then carries the user name and encoded password. I match only that beginning, because the pattern and biometric logins fill the user name differently. For a negative check this matters: matching a full script with one particular user name would pass if the app logged in with another.

Timing matters as well. The script may run a moment after the draw or the link, so looking once and finding nothing proves little. LogsIn therefore goes through the phone's WaitFor and returns its result: true once the script turns up, false if the wait ends without it. I rely on WaitFor giving false rather than throwing when it runs out, which its bool result suggests but which still has to be confirmed on a run. The price is that each refused case takes a full wait, so I keep those cases few.

Joining the scripts with a newline before searching is deliberate. Asking the collection whether it contains a fragment would compare whole scripts, find no equal one, and make every negative check pass for nothing. Joined text gives a real substring search. The withdrawal check is different: there the whole script text is known, so a plain DoesNotContain with it is exact.

The new cases also share a start: fingerprint answers set, phone created, one entry saved, site played. StartWith does that in the order the header comment asks for, with saved logins and fingerprint answers in place before PlaySite. The alternative for the fingerprint case is to turn biometric login on through the app with a succeeding answer and switch to a failing one afterwards. That would go against the stated order and mix setup with the thing being tested, so a saved entry is the better starting point. The answer defaults to Succeeded, and only the refusal passes Failed.

For the pattern I use one theory with three drawings against the same saved entry, whose stored pattern is "123". Drawing "0 1 2" must log in. Drawing "2 1 0" touches the same dots in reverse and must not. Drawing "0 1 2 5" begins with the saved pattern and carries on, and must not either. These two wrong drawings are chosen for the mistakes they would expose: a comparison that ignores order, and one that accepts anything starting with the right value. A drawing with no relation to the saved one would catch neither.

Keeping the accepted drawing in that theory is not just repetition. It is the control for the other two: if the saved entry or the graphic link were set up wrongly, all three would run no script, and the two refusals alone would look fine. The fingerprint refusal has its control in the withdrawal test, which now starts from the same kind of entry with a succeeding answer and asserts that LogsIn is true before it goes on.

A refusal should also leave the saved login alone. After the failed fingerprint I expect the single entry to be of Biometric type still, and after any drawing I expect the stored pattern to be "123" still. Otherwise one bad read of a finger would quietly cost the user their quick login. I do not assert what message appears in either case, because I do not know its wording and a guessed text would make the tests wrong rather than strict.

Removing one of two kinds is the other missing half. One entry can hold both flags, combined with |. With Biometric | Graphic saved, following the removeBiometric link should leave one entry whose type is Graphic, with the same encoded password and the same "123". The warning about the last quick login should not be the open dialog, and the logout page should not be loaded. This is my reading of the warning's own words, since a remaining pattern means it is not the last one. If the app asks something else there first, the test will show it and the expectation has to be looked at again.

Taking "wrong" through the withdrawal test: today the dialog text matches and the test moves on to the next prompt. With the stronger checks it must also find no loadHtmlInsertBlock('withdraw') among the scripts, and the entry's WithdrawalValidateTime must not be later than now. I write that as Assert.False on a greater-than comparison, so an unset time counts as not validated. Only then does the test dismiss the dialog and try Pwd. Moving its start onto StartWith additionally sets the sensor to Fingerprint, which that test leaves unset at present. I expect no effect on the result.

I leave out two tempting cases. One is a second pattern that does not match the first while pattern login is being turned on: nothing is probably stored at that stage anyway, so an empty list would prove little without knowing the message. The other is a second withdrawal soon after a correct password, which probably skips the prompt but is not stated anywhere I can rest a test on. The header comment gains a sentence on how refusals are checked, since waiting for something not to happen is otherwise puzzling to the next reader.

@@ -4,7 +4,8 @@
  * quick-login entries. Site availability and version are set before Open, because start-up reads
  * them. Saved logins and fingerprint answers are set before PlaySite so the flows see them.
  * Quick-login flows start from in-app links on the zaltelin scheme and finish with taps, typed
- * text and dialog answers in the order the app asks for them.
+ * text and dialog answers in the order the app asks for them. A refused quick login is checked by
+ * waiting for the login script and finding that it never ran.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,28 @@
 		/// expects to find stored.
 		/// </summary>
 		static FastLogin Entry(FastLoginType type) => new FastLogin { UserName = "user1", Password = CryptoHelper.CfsEncode(Pwd), FastLoginType = type, GraphicsLoginPassword = "123" };
+
+		/// <summary>
+		/// Opens the site with one saved entry of the given kinds. The fingerprint prompt, if the
+		/// test gets to one, gives the answer passed here.
+		/// </summary>
+		static HeadPhone StartWith(FastLoginType type, FingerprintAuthenticationResultStatus answer = FingerprintAuthenticationResultStatus.Succeeded)
+		{
+			CrossFingerprint.Current.Sensor = AuthenticationType.Fingerprint;
+			CrossFingerprint.Current.Availability = FingerprintAvailability.Available;
+			CrossFingerprint.Current.Answer = answer;
+			var phone = new HeadPhone();
+			phone.FastLogins = new List<FastLogin> { Entry(type) };
+			phone.PlaySite();
+			return phone;
+		}
+
+		/// <summary>
+		/// Whether a quick login runs its auto-login script. It polls, so false means the script
+		/// did not run during the whole wait. Only the start of the script is matched, because the
+		/// pattern and biometric logins fill the user name differently.
+		/// </summary>
+		static bool LogsIn(HeadPhone phone) => phone.Device.WaitFor(() => string.Join("\n", phone.Scripts).Contains("IsAutoLogin=true; FillCaptcha("));
 
 		[Fact]
 		public void TheLinkOpensLoginWhichFindsADomainAndShowsTheSite()
@@ -154,6 +177,32 @@
 		}
 
 		[Fact]
+		public void AFailedFingerprintDoesNotLogIn()
+		{
+			var phone = StartWith(FastLoginType.Biometric, FingerprintAuthenticationResultStatus.Failed);
+			phone.Link("zaltelin://touchid");
+			Assert.False(LogsIn(phone));
+			// A refusal is not a removal: the saved login is there for the next try.
+			Assert.Equal(FastLoginType.Biometric, Assert.Single(phone.FastLogins).FastLoginType);
+		}
+
+		// The first drawing is the saved pattern and shows that the entry works. The others are the
+		// same dots in reverse, and the saved pattern carried on by one more dot.
+		[Theory]
+		[InlineData("0 1 2", true)]
+		[InlineData("2 1 0", false)]
+		[InlineData("0 1 2 5", false)]
+		public void OnlyTheSavedPatternLogsIn(string drawn, bool logsIn)
+		{
+			var phone = StartWith(FastLoginType.Graphic);
+			phone.Link("zaltelin://graphic");
+			phone.Device.Command("draw", drawn);
+			Assert.Equal(logsIn, LogsIn(phone));
+			// Whatever was drawn, the stored pattern is not replaced by it.
+			Assert.Equal("123", Assert.Single(phone.FastLogins).GraphicsLoginPassword);
+		}
+
+		[Fact]
 		public void TurningOffTheLastQuickLoginAsksThenLogsOut()
 		{
 			var phone = new HeadPhone();
@@ -165,12 +214,28 @@
 			// Because that entry is the only quick login, removing it asks first; confirming
 			// empties the list and loads the site's logout page.
 			Assert.Equal("Turning off your last quick login logs you out. Continue?", phone.Dialog);
+			// Until the question is answered the entry stays stored and the user stays logged in.
+			Assert.Single(phone.FastLogins);
+			Assert.DoesNotContain("web: " + SmartDomainHelper.AvailableDomain.LogoutPage, phone.Screen);
 			phone.Device.Dialog("Confirm");
 			Assert.Empty(phone.FastLogins);
 			Assert.Contains("web: " + SmartDomainHelper.AvailableDomain.LogoutPage, phone.Screen);
 		}
 
 		[Fact]
+		public void TurningOffOneOfTwoQuickLoginsKeepsTheOther()
+		{
+			var phone = StartWith(FastLoginType.Biometric | FastLoginType.Graphic);
+			phone.Link("zaltelin://fastLoginType-removeBiometric");
+			// The pattern is still on, so this is not the last quick login: no warning, no logout.
+			Assert.NotEqual("Turning off your last quick login logs you out. Continue?", phone.Dialog);
+			Assert.DoesNotContain("web: " + SmartDomainHelper.AvailableDomain.LogoutPage, phone.Screen);
+			// Only the biometric flag goes; the password and pattern the other kind needs stay.
+			var entry = Assert.Single(phone.FastLogins);
+			Assert.Equal((FastLoginType.Graphic, CryptoHelper.CfsEncode(Pwd), "123"), (entry.FastLoginType, entry.Password, entry.GraphicsLoginPassword));
+		}
+
+		[Fact]
 		public void ForgettingAUserRemovesItsQuickLogin()
 		{
 			var phone = new HeadPhone();
@@ -185,18 +250,18 @@
 		[Fact]
 		public void AfterAQuickLoginAWithdrawalAsksForThePassword()
 		{
-			CrossFingerprint.Current.Availability = FingerprintAvailability.Available;
-			CrossFingerprint.Current.Answer = FingerprintAuthenticationResultStatus.Succeeded;
-			var phone = new HeadPhone();
-			phone.FastLogins = new List<FastLogin> { Entry(FastLoginType.Biometric) };
-			phone.PlaySite();
+			var phone = StartWith(FastLoginType.Biometric);
 			// A touchid login comes first, so the withdrawal link follows a quick login.
 			phone.Link("zaltelin://touchid");
+			Assert.True(LogsIn(phone));
 			phone.Link("zaltelin://passwordVerify-withdraw");
 			// The second argument is the text typed into the prompt; a wrong password shows the
 			// error dialog.
 			phone.Device.Dialog("Confirm", "wrong");
 			Assert.Equal("The password is incorrect.", phone.Dialog);
+			// The wrong password neither loads the withdraw block nor counts as a validation.
+			Assert.DoesNotContain("loadHtmlInsertBlock('withdraw')", phone.Scripts);
+			Assert.False(Assert.Single(phone.FastLogins).WithdrawalValidateTime > DateTime.Now);
 			phone.Device.Dialog("OK");
 			phone.Link("zaltelin://passwordVerify-withdraw");
 			phone.Device.Dialog("Confirm", Pwd);
